Reading template thresholds pulls every column through the untyped reader indexer. Each value comes back as a boxed object and is then cast, so every row costs eight heap allocations. This runs once per row for every template load. Rows should be read without those allocations, giving the same values.

ReadDataReader is called once per row while a template's thresholds are loaded, so its cost grows with the number of metrics. Right now each field is read as dataReader["Column"] and then cast with (int) or (bool). The indexer returns object. For the five int columns and the three bool columns, the value is boxed into a fresh heap object and unboxed at once by the cast. That is eight short-lived allocations per row, only to get primitives the reader could hand back directly. Each indexer call also resolves the column name to an ordinal internally.

SqlDataReader already has GetInt32 and GetBoolean, which return the values unboxed. I plan to use them together with GetOrdinal, which keeps the lookup by column name. The code stays independent of column order in the stored procedure's result set, just as the name-based indexer is today. Caching ordinals across rows would save the name lookups as well. That would need either a change to the caller's loop signature or static state tied to a particular reader, and callers rely on the current one-argument ReadDataReader. So I leave the per-row name lookup alone and remove only the boxing.

The values do not change. For a row with TemplateID 3, Metric 12, WarningThreshold 80 and Enabled true, the current code boxes 3, 12, 80 and true and unboxes them back to the same numbers. The typed getters return 3, 12, 80 and true directly, with no allocation. Type mismatches still fail the same way: a column that is not int or bit throws InvalidCastException in both versions. One difference callers could notice is a NULL column. Today the cast of DBNull throws InvalidCastException. GetInt32 and GetBoolean throw SqlNullValueException instead. Either way the row is still rejected rather than defaulted, and the existing comment says exactly that, so I reword it to match the new getters and name the new exception. Probably no caller catches the specific exception type, but that still has to be checked.

A test should read a row with known values and assert that all eight fields match. It should also confirm that a NULL column still throws.

@@ -35,18 +35,18 @@
 
 		public static SPMetricTemplateThreshold ReadDataReader(SqlDataReader dataReader)
 		{
-			// Every column is cast directly, so any NULL column throws instead of taking the field
-			// default.
+			// Every column is read with a typed getter, which avoids boxing each value per row;
+			// any NULL column throws (SqlNullValueException) instead of taking the field default.
 			return new SPMetricTemplateThreshold 
 			{ 
-				TemplateID = (int)dataReader["TemplateID"], 
-				Metric = (int)dataReader["Metric"],
-				Enabled = (bool)dataReader["Enabled"],
-				WarningThreshold = (int)dataReader["WarningThreshold"],
-				CriticalThreshold = (int)dataReader["CriticalThreshold"],
-				WarningEnabled = (bool)dataReader["WarningEnabled"],
-				CriticalEnabled = (bool)dataReader["CriticalEnabled"],
-				DelayMinutes = (int)dataReader["DelayMinutes"]
+				TemplateID = dataReader.GetInt32(dataReader.GetOrdinal("TemplateID")), 
+				Metric = dataReader.GetInt32(dataReader.GetOrdinal("Metric")),
+				Enabled = dataReader.GetBoolean(dataReader.GetOrdinal("Enabled")),
+				WarningThreshold = dataReader.GetInt32(dataReader.GetOrdinal("WarningThreshold")),
+				CriticalThreshold = dataReader.GetInt32(dataReader.GetOrdinal("CriticalThreshold")),
+				WarningEnabled = dataReader.GetBoolean(dataReader.GetOrdinal("WarningEnabled")),
+				CriticalEnabled = dataReader.GetBoolean(dataReader.GetOrdinal("CriticalEnabled")),
+				DelayMinutes = dataReader.GetInt32(dataReader.GetOrdinal("DelayMinutes"))
 			};
 		}
 
